When the SAML response page hands a user back to the application, it shows nothing of its own in a browser that runs JavaScript. If the receiving application is slow to answer, the user looks at an apparently empty page with no explanation and no way to retry, because the manual button exists only for browsers without JavaScript. The page should say that a redirect is in progress and, if the user is still there after about five seconds, offer a way to send the form again. Browsers without JavaScript should keep what they see now, and the form should still post immediately.

The page is a form aimed at the ACS URL, and an inline script submits it as soon as it loads. The only visible help is the Submit button in the noscript block, and a browser with scripting enabled never renders that block. So for most users the page has nothing of its own to show. That is harmless while the receiving side answers in a fraction of a second, but a browser keeps the current document on screen until the response to the post begins to arrive. Every slow second at the other end is therefore spent on this page, with at most whatever the layout draws around it.

I want two things for that wait: a status line that appears at once, and a Continue button that appears only when the wait has become long. Showing the button from the start would be simpler, but it would invite a click during a perfectly normal redirect. A second click abandons the pending request and posts the same response again, and a receiver that has already accepted the first one will probably refuse the repeat. Holding the button back for 5000 milliseconds keeps it away from the ordinary case. The risk does not vanish for someone who does click, but that user is already stuck and would otherwise reload the page, which posts again anyway.

Moving the existing Submit button out of the noscript block is the obvious alternative, but it would put that block's explanation and the scripted case into one place where neither reads well. I prefer to leave the block alone and add a separate paragraph and div. Both carry the hidden attribute in the rendered markup, and only the script clears it. That direction matters: if they started visible and the script hid them, a browser without JavaScript would promise a redirect that never happens and show two buttons.

The new elements go inside the form, because the Continue input is a plain submit control and needs the form as its owner. I give that input no name, so it adds no field to what is posted, and no id or name of "submit", which would shadow the form's submit method and break the script. The render sequence numbers have to keep rising, so the new elements take 20 to 31 and the script's markup moves from 20 to 32.

The script grows enough that a one-line string with escaped newlines becomes hard to read, so I move it to a constant, SubmitScript. It shows the status, starts the timer and then calls submit on samlForm, all in the same pass, so the post is not delayed. A pending navigation does not stop timers, which is what lets the button appear while the browser waits. The script still has to come after the closed form, now because it looks up three elements by id instead of one, and the comment there should say so.

Take a receiver that needs eight seconds to answer. Today the form posts at once and the user sees no message or button from this page for all eight. With the change the form posts just as early, the status line shows from the start, and the Continue button joins it after about five seconds, leaving three in which the user can retry. With a receiver that answers in 300 milliseconds, the status line may flash by and the timer dies with the page, so the button never shows.

The SAML endpoints return this component in two places and pass only a view model, so nothing changes for them. A rendering test should pin down that samlStatus and samlContinue both come out with the hidden attribute, that the Continue input has no name, and that the script follows the closing form tag. The delay itself needs a browser test with a receiver that stalls: no button before five seconds, a button afterwards, and a click that posts the same SAMLResponse value again.

@@ -1,6 +1,8 @@
 /*
  * Renders the SAML HTTP-POST binding page: a form aimed at the ACS URL that holds the base64
  * response and, when present, the RelayState, which an inline script submits as soon as it loads.
+ * The script also shows a status line and, if the page is still open some seconds later, a
+ * Continue button that posts the same form again.
  * A noscript block offers a manual Submit button for browsers without JavaScript. The caller must
  * set the view model, as the SAML endpoints do, because its fields are read during rendering.
  */
@@ -14,6 +16,19 @@
 [Layout(typeof(UI.Shared.SecondaryLayout))]
 public class SsoPostBinding : ComponentBase
 {
+    // The browser keeps this page on screen until the receiver answers the post, so the timer can
+    // still reveal the Continue button while the submission is pending.
+    private const string SubmitScript = @"<script>
+    (function () {
+        var continueDelayMs = 5000;
+        document.getElementById('samlStatus').hidden = false;
+        window.setTimeout(function () {
+            document.getElementById('samlContinue').hidden = false;
+        }, continueDelayMs);
+        document.getElementById('samlForm').submit();
+    })();
+</script>";
+
     [Parameter] public SsoPostBindingViewModel ViewModel { get; set; } = null!;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -56,10 +71,30 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // Both parts start hidden and only the script reveals them, so a browser without
+        // JavaScript shows the noscript block alone.
+        builder.OpenElement(20, "p");
+        builder.AddAttribute(21, "id", "samlStatus");
+        builder.AddAttribute(22, "hidden", true);
+        builder.AddContent(23, "Redirecting you to the application. This can take a few seconds.");
+        builder.CloseElement();
+        builder.OpenElement(24, "div");
+        builder.AddAttribute(25, "id", "samlContinue");
+        builder.AddAttribute(26, "hidden", true);
+        builder.OpenElement(27, "p");
+        builder.AddContent(28, "This is taking longer than expected. Click Continue to try again.");
+        builder.CloseElement();
+        // No name on the button, so it adds no field to the posted form.
+        builder.OpenElement(29, "input");
+        builder.AddAttribute(30, "type", "submit");
+        builder.AddAttribute(31, "value", "Continue");
+        builder.CloseElement();
         builder.CloseElement();
 
-        // The script comes after the closed form, so the element with id samlForm already exists
+        builder.CloseElement();
+
+        // The script comes after the closed form, so the elements it looks up by id already exist
         // when the script runs.
-        builder.AddMarkupContent(20, "<script>\n    document.getElementById('samlForm').submit();\n</script>");
+        builder.AddMarkupContent(32, SubmitScript);
     }
 }
